Looking up hit-slow settings by hit type can allocate garbage on every lookup under Unity's older Mono runtime, and these lookups happen in the middle of combat animations. They should cost no heap allocation on any runtime, with every hit type still giving the same slow values.

mHitSlowList is a Dictionary keyed by the enum eHitSlowList and built without a comparer, so it falls back on EqualityComparer<eHitSlowList>.Default. An enum does not implement IEquatable of itself, and on the older Mono runtimes that Unity ships the default comparer then goes through object: the key is boxed to be hashed and boxed again to be compared. Newer runtimes have a special path for enums, so the cost depends on where the game runs. Animation event callbacks call setHitSlow with one of these keys, and that method probably reads this table, so the garbage would land during attacks, where a collection shows up as a hitch.

The fix is to hand the dictionary a small comparer typed on eHitSlowList. Its Equals compares two enum values directly and its GetHashCode returns the value cast to int, so neither needs a box. An array indexed by the enum would be slightly faster still, but it would change the field's type, and other parts of this partial class probably use it as a dictionary. Keying by int would put casts at every use. Keeping Dictionary<eHitSlowList, HitSlowData> leaves all of that code compiling as it is.

Take Wing_Attack02. Under the present lines a lookup finds HitSlowData(0f, 0.3f, 0.5f), but on an older Mono runtime it allocates temporary objects for the hash and the equality check. With the comparer the same lookup hashes to the enum's own integer, compares two integers and returns the same 0f, 0.3f, 0.5f with no allocation. A key with no entry, such as NUM_MAX, is still simply not found, because equality means exactly what it did before.

The comparer holds no state, and one is created along with the table, so there is nothing to reset between battles. It can stay private and nested, since only this field needs it. A test should pin down that each hit type still yields its configured three values and that NUM_MAX has no entry. The allocation itself is best checked in the profiler on the target runtime, because a newer desktop runtime may show no difference.

@@ -339,7 +339,7 @@
 	/// Range, Pierce, Reflect and Knock assist entries and Reflect_WallThrow are all zeros.
 	/// Range_WallAttack is the only entry with a nonzero first value.
 	/// </summary>
-	private Dictionary<eHitSlowList, HitSlowData> mHitSlowList = new Dictionary<eHitSlowList, HitSlowData>
+	private Dictionary<eHitSlowList, HitSlowData> mHitSlowList = new Dictionary<eHitSlowList, HitSlowData>(new HitSlowListComparer())
 	{
 		{ eHitSlowList.Wing_Attack01, new HitSlowData(0f, 0.3f, 0.5f) },
 		{ eHitSlowList.Wing_Attack02, new HitSlowData(0f, 0.3f, 0.5f) },
@@ -676,6 +676,23 @@
 		NUM_MAX,
 	}
 
+	/// <summary>
+	/// Key comparer for mHitSlowList. The default comparer boxes enum keys on older Mono runtimes,
+	/// which would allocate on every lookup.
+	/// </summary>
+	private sealed class HitSlowListComparer : IEqualityComparer<eHitSlowList>
+	{
+		public bool Equals(eHitSlowList x, eHitSlowList y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(eHitSlowList key)
+		{
+			return (int)key;
+		}
+	}
+
 	public enum eEnemyActionSelect
 	{
 		ENEMY_ATTACK,
